Two problems can lose a player's progress. A stored value that is not a clean number currently throws while the game starts: an empty entry in one of the comma-separated lists, a stray character in the booster counts, or a bad bonus timestamp. That can come from an interrupted write or a hand-edited prefs file, and it stops the whole profile from loading. Loading should keep everything readable and fall back to a fresh default only for the broken part. Also, saved progress should reach the disk when it is saved, not only when the app quits cleanly.

Load builds a fresh AppUser from PlayerPrefs and only assigns it to Main.user at the very end. Along the way it reads three lists through ReadList, the bonus timestamp through long.Parse, and the booster counts through ReadList again. ReadList returns an empty list for an empty string. Otherwise it runs int.Parse over every comma-separated piece. So a value such as "3,2,,1" or "2,abc,4" throws a FormatException, and so does a timestamp that is not a number. Because the assignment to Main.user comes last, any of those throws leaves the user unloaded. The exception also escapes into Main's startup, which calls Load and LoadKeys. A single bad character costs the player every other value as well.

Save writes every key with PlayerPrefs.SetInt or SetString but never flushes. Unity persists PlayerPrefs on its own only when the application quits normally. A crash or a killed process after a level, a purchase or an unlocked episode therefore loses what Save just wrote. Save is called after level completion, after tutorial steps, from the map and when asking friends for keys. That is exactly the moment the player expects progress to be safe. A PlayerPrefs.Save() at the end of Save fixes this without touching any key or value format.

For reading, I don't want one rule for every list, because the lists do not mean the same thing. The booster counts are positional: Load gives Booster.list[i] the i-th entry. Skipping an unreadable entry would shift every later count onto the wrong booster. For boosters, an unreadable entry must keep its place and count as 0, which matches what Load already gives a booster with no stored entry. The user lists, unlockedEpisodes and tutorial, look like collections of ids. Filling a bad entry with 0 there could invent an id that was never stored, so dropping it is the safer choice. I'll treat levelsHistory the same way. Whether its positions carry meaning still has to be checked. If they do, it should move to the positional reader.

So the plan is a small reader that splits a value into nullable ints, one per entry, with null for anything int.TryParse rejects. ReadList keeps its name and signature and drops the nulls. The booster loop uses the nullable entries directly and takes GetValueOrDefault. The empty-string case stays special. Splitting "" yields one empty entry, and I want an absent key to give an empty list exactly as today. The timestamp gets a ReadLong helper that uses long.TryParse with a fallback. A missing key reads as "" and fails to parse, so it gives 0 just as the old default "0" did. I am not clamping coins, lives or counts. Coins and lives come through GetInt and cannot be malformed text, and changing their values is outside this task. The login id line and its comment stay as they are.

Concretely, levelsHistory stored as "3,2,,1" currently throws and nothing loads. With the change it becomes [3,2,1] and the rest of the profile loads normally. Boosters stored as "2,abc,4" currently throw as well. Afterwards the first three boosters get 2, 0 and 4, and any further boosters still get 0. A lastBonusAddedTime of "12x" reads as 0. That probably makes the bonus available at once, the same state a brand-new player has. Well-formed data reads exactly as before, since TryParse accepts everything int.Parse and long.Parse accepted with default styles.

LoadKeys already splits with RemoveEmptyEntries and keeps the keys as strings, so it cannot throw on content and needs nothing. Nothing stored changes shape. Save writes the same keys and strings and then only adds the flush, so data written by older builds and by this one stays interchangeable.

A test should store "3,2,,1" under levelsHistory and "2,abc,4" under boosters, call Load, and check Main.user.levelsHistory and the first three booster counts. Another should store a non-numeric lastBonusAddedTime and expect 0 with no exception. A third should check that absent keys still give empty lists and zero counts.

@@ -24,6 +24,9 @@
         {
             PlayerPrefs.SetString("episodeKeys" + episode.id, string.Join(",", episode.sids));
         }
+        // PlayerPrefs only reaches the disk on a clean quit; write it out now so that progress
+        // survives the app being killed.
+        PlayerPrefs.Save();
     }
 
     public static void Load()
@@ -34,14 +37,15 @@
         user.levelsHistory = ReadList("levelsHistory");
         user.unlockedEpisodes = ReadList("unlockedEpisodes");
         user.tutorial = ReadList("tutorial");
-        user.lastBonusAddedTime = long.Parse(PlayerPrefs.GetString("lastBonusAddedTime", "0"));
+        user.lastBonusAddedTime = ReadLong("lastBonusAddedTime", 0);
         // A player who has signed in keeps buying on the server's account of the last sign-in.
         user.lastLoginId = PlayerPrefs.GetString("lastLoginId", "");
         ServerData.test = user.lastLoginId;
-        List<int> counts = ReadList("boosters");
+        // The counts are stored by position, so an unreadable one keeps its place and counts as 0.
+        List<int?> counts = ReadEntries("boosters");
         for (int i = 0; i < Booster.list.Length; i++)
         {
-            Booster.list[i].count = i < counts.Count ? counts[i] : 0;
+            Booster.list[i].count = i < counts.Count ? counts[i].GetValueOrDefault() : 0;
         }
         Main.user = user;
     }
@@ -57,9 +61,38 @@
         }
     }
 
+    /// <summary>
+    /// The numbers stored under key. An entry that is not a number, such as one left by an
+    /// interrupted write, is dropped so that the rest of the list survives.
+    /// </summary>
     static List<int> ReadList(string key)
     {
+        return ReadEntries(key).Where(entry => entry.HasValue).Select(entry => entry.Value).ToList();
+    }
+
+    /// <summary>
+    /// Every comma separated entry stored under key, in order, with null for one that is not a number.
+    /// </summary>
+    static List<int?> ReadEntries(string key)
+    {
         string value = PlayerPrefs.GetString(key, "");
-        return value == "" ? new List<int>() : value.Split(',').Select(int.Parse).ToList();
+        if (value == "")
+        {
+            return new List<int?>();
+        }
+        return value.Split(',').Select(entry =>
+        {
+            int number;
+            return int.TryParse(entry, out number) ? number : (int?)null;
+        }).ToList();
+    }
+
+    /// <summary>
+    /// The number stored as a string under key, or fallback when nothing readable is there.
+    /// </summary>
+    static long ReadLong(string key, long fallback)
+    {
+        long number;
+        return long.TryParse(PlayerPrefs.GetString(key, ""), out number) ? number : fallback;
     }
 }
